An assignment node can be placed under a list of IKrlAssignment, but not under other collections that could hold it just as well. A list typed to Assignment itself, or a linked list or set of IKrlAssignment, is not recognised as a parent, so the node goes to the base handling and the collection stays empty. Any collection of either type that accepts additions should receive a new assignment, which becomes the new parent. Parents recognised today must be treated exactly as now, and a read-only collection that is unrecognised today should still go to the base handling.

The transformer decides where an assignment goes purely from the runtime type of the parent. The only collection it knows is IList<IKrlAssignment>, tested with an as cast. When nothing matches, the method ends in base.Transform with the same tree and parent. What the base does with an unknown parent still has to be checked, but it probably knows nothing about assignments, so the collection itself gains no element.

The cause is that the cast is narrower than the operation needs. Placing an assignment in a collection takes one ability, Add, and Add belongs to ICollection<T>, the interface IList<T> extends. Asking for the list interface shuts out LinkedList<IKrlAssignment> and HashSet<IKrlAssignment>, although both can take the element. The second gap comes from variance: IList<T> is invariant, so a List<Assignment> is not an IList<IKrlAssignment>, even though every Assignment can be used as an IKrlAssignment. Someone who holds the more precise list type gets the worse result, which is hard to guess from outside.

Take a parent that is an empty List<Assignment>. At present the list cast gives null, the later checks do not apply either, and the call falls through to base.Transform with the list still at zero elements. With the wider checks, the cast to ICollection<Assignment> succeeds, IsReadOnly is false, a new Assignment is added, and that same object is returned. The count is then one, and the child nodes can fill the element that sits in the list. An empty LinkedList<IKrlAssignment> goes the same way, only through the ICollection<IKrlAssignment> check.

The obvious shortcut is to relax the existing cast from IList<IKrlAssignment> to ICollection<IKrlAssignment>. I decide against it for two reasons. It does nothing for List<Assignment>, because ICollection<T> is just as invariant. It also changes precedence: the list check runs before the Command check, so a Command that happened to be a collection of assignments without being a list would stop receiving its statement and start receiving an element. Such a type probably does not exist, but the order is cheap to preserve. I therefore leave the list check alone and put the two new checks last, directly ahead of the base call, where they only ever see parents that nothing else wanted.

Read-only collections need a decision. A ReadOnlyCollection<Assignment> implements ICollection<Assignment>, so a bare cast would match it and Add would then throw NotSupportedException. Today that parent reaches base.Transform, and there is no reason to turn that into a different failure. Both new checks therefore also require IsReadOnly to be false. The test for null and the test for read-only always go together, so I put them in one small generic helper that works for both element types, which keeps the two branches from drifting apart. A null parent fails the helper as well and still ends in the base call.

The existing list check does not get the read-only condition. A read-only IList<IKrlAssignment> is already claimed by that branch, and changing its outcome would alter a case that is recognised today. The header comment should be exact here and tie the read-only rule to the two added checks only, not to collections in general.

I create the Assignment inside each branch, not once before the checks. Creating it up front would allow a shorter helper that does the adding, but it would build an object for every parent that ends in the base call and then throw it away. The branches as I plan them read like the rest of the method: cast, test, create, store, return. A collection that implements both interfaces takes the first branch and returns, so it never receives two elements.

Sets deserve a thought. Adding to a HashSet through ICollection<T> gives no sign when an equal element is already present. If Assignment compares by value, two fresh ones could count as equal and the second would be returned without being stored. It probably compares by reference, in which case each new object is distinct, but that should be confirmed before anyone relies on sets.

Tests should pin down that an empty List<Assignment> and an empty LinkedList<IKrlAssignment> each hold exactly one element afterwards, and that the returned object is that same element. Two calls on one list should leave two elements in call order. A ReadOnlyCollection<Assignment> should give whatever the base gives and raise nothing from Add. One case with a plain List<IKrlAssignment> guards the existing branch. The header comment counts six parent kinds, so it has to say eight and describe the two additions.

@@ -1,9 +1,11 @@
 /*
- * Places an assignment node according to its parent, checking six parent kinds in order. A
+ * Places an assignment node according to its parent, checking eight parent kinds in order. A
  * statement container gets a new Assignment through Add, and an existing Assignment is reused. A
  * Trigger, an IKrlAssignment list and a Command each receive a new Assignment in their own slot.
- * An Aggregate instead receives an AggregateComponent. Each new object is returned as the new
- * parent, and unmatched parents go to the base Transform.
+ * An Aggregate instead receives an AggregateComponent. The last two kinds are any other collection
+ * of IKrlAssignment and any collection of Assignment; each receives a new Assignment, unless it is
+ * read-only, in which case these two checks do not match it. Each new object is returned as the
+ * new parent, and unmatched parents go to the base Transform.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -18,6 +20,12 @@
     [ModelTransformer(30844)]
     internal class ModelTransformerAssignStmt : BaseModelTransformer
     {
+        // A read-only collection would throw from Add, so it does not count as a possible parent.
+        private static bool CanAppend<T>(ICollection<T> collection)
+        {
+            return collection != null && !collection.IsReadOnly;
+        }
+
         public override object Transform(CommonTree tree, object parent)
         {
             IStatementContainer statementParent = parent as IStatementContainer;
@@ -53,6 +61,8 @@
                 return aggregateComponent;
             }
 
+            // Only lists are matched here. Other collections are checked after Command, so that they
+            // never take precedence over it.
             IList<IKrlAssignment> assignmentParent = parent as IList<IKrlAssignment>;
 
             if (assignmentParent != null)
@@ -73,6 +83,26 @@
             }
 
 
+            ICollection<IKrlAssignment> collectionParent = parent as ICollection<IKrlAssignment>;
+
+            if (CanAppend(collectionParent))
+            {
+                Assignment assignment = new Assignment();
+                collectionParent.Add(assignment);
+                return assignment;
+            }
+
+            // ICollection is invariant, so a collection typed to Assignment itself does not match
+            // the check above and needs its own.
+            ICollection<Assignment> typedCollectionParent = parent as ICollection<Assignment>;
+
+            if (CanAppend(typedCollectionParent))
+            {
+                Assignment assignment = new Assignment();
+                typedCollectionParent.Add(assignment);
+                return assignment;
+            }
+
             return base.Transform(tree, parent);
         }
     }
